Extraction results for a parametric part can depend on what was asked of the same part earlier. A variable missing from the supplied values keeps whatever expression a previous call gave it, and a call cancelled before the rebuild makes a retry with the same values read the old geometry. Either wrong result can then be cached. Connection points, area and meshes should follow only from the part and the values passed in: unnamed variables use the part's own expressions, and interrupted changes still get rebuilt. A run cancelled while variables are being set should report no measured area.

The extract methods build a key from the bytes and the values and keep the result under it. That is only sound if the result is a function of those two things. The part being queried, however, is restored once per byte array instance and then shared by every later call, including ConvertToMeshes. So whatever one call does to the part is still there when the next one arrives, and the setup step has to undo or complete it. At present it does neither in two situations.

The first is a variable the caller does not name. SetUpParametricGraphicVariables looks the name up in newVariableValues and, when it is absent, moves on. On a freshly restored part that is right, because the variable still holds the expression it came with. On a part that has already served another call, it holds whatever that call wrote.

Take a part whose own expressions are A="10" and B="15". A first call passes A="10" and B="20", so B is written and one rebuild runs. A second call on the same array passes only A="10". Today A matches, B is skipped, nothing is rebuilt, and the geometry measured is the one for B="20". That result is then stored under a key that mentions only A="10". With the new code B goes back to "15", the part is rebuilt, and the second call gets what it would have got on a fresh restore.

The second situation is cancellation between writing and rebuilding. The need for a rebuild lives in a local, isSomethingRebuild, and is forgotten when the method returns early. The expressions, though, have already been changed in the part. The next call compares expressions, sees that they match, and concludes that there is nothing to do.

With a part whose own expression is A="10", suppose a call passes A="30" and is cancelled just after the write. A retry with A="30" finds "30" already in place, leaves isSomethingRebuild false and skips RebuildContent. The area and sketches are then read from geometry that probably still reflects "10", and since this run is not cancelled it counts as extracted and is cached under "30". With the new code the part itself remembers that a rebuild is owed, so the retry has no expression to write but still rebuilds before anything is read.

Both faults have the same root: the setup step reasons about the current call, while the state it changes belongs to the part. So the missing facts belong with the part, in ParametricGraphicBlockTableRecord, next to the identifiers already kept there. It gains the part's own expressions and a flag saying that a rebuild is pending. I turn it from a positional record into a class, because it now tracks the changing state of one live part and value equality would suggest something untrue. Its constructor takes the same four arguments in the same order, so the line that creates it stays as it is.

The blunt alternative is to restore the part afresh for each call, or to drop it after a cancellation. That would give clean state, but it gives up the reuse the dictionary exists for, and every dropped part would probably leave its block table record behind in the drawing. Another option is to ignore cancellation once writing starts. That closes the second gap but makes a cancelled caller wait for a rebuild it no longer wants, and it does nothing for the first. Remembering two facts is cheaper than either.

For the own expressions I record each one the first time the variable is read, before any comparison and for every variable found, named by the caller or not. This class never writes a variable it has not just read, so the first reading is always the untouched one. A variable the manipulator cannot find on one call is simply recorded on the first call that does find it. Reading them all at restore time would also work, but it costs an extra pass over the part and leaves a hole for any variable that happened to be missing then.

I also separate deciding from writing. CollectExpressionChanges reads the variables and returns those whose expression has to differ; the setup method then writes them and rebuilds. A cancellation during the reading therefore leaves the part untouched. One during the writing leaves it half changed, but with the flag raised. The comparison stays case-insensitive, one rebuild still follows all the writes, and a part with nothing to change and nothing pending is still not rebuilt.

The order around the flag matters. It goes up before each write, not after, so an exception from TrySetVariableExpression cannot leave a changed part that looks clean. It comes down only once RebuildContent has returned, so a rebuild that throws is attempted again by the next call. As now, the outcome of TrySetVariableExpression is not consulted and any attempted write leads to a rebuild. An expression the part rejects will still differ at the next comparison and be tried again.

The setup step now also has to tell its callers whether the part is fit to query, so it returns false when cancellation stops it. In NewParametricGraphicRecord this changes something a caller can notice. Today a run cancelled during setup goes on to call TryGetSurfaceArea and can hand back an area from a part whose expressions and geometry disagree. It will now stop there, with empty connection points and no measured area. A cancellation that lands during the rebuild or later behaves as before: the area may be measured, but the extracted flag stays false and the value is not cached. I reword the comment in GetOrAddParametricGraphicRecord so that it distinguishes these cases.

ConvertToMeshes already checks the token straight after setup, and I keep that check beside the new return value so that a cancellation arriving during the rebuild still prevents the conversion. It gains the most obvious benefit otherwise, since it shares the restored part with the extract methods and so inherits whatever variables they last set. The comment there claims the meshes match variablesValues because variables are rewritten on each call, which holds only for the variables that are named; it needs correcting too.

On threading, the new state is read and written only within executor callbacks, exactly where the dictionary of restored parts is used today. ConvertToMeshes does not appear to take the lock, so the safety of that dictionary presumably rests on the executor running one callback at a time, and the flag needs nothing stronger. That assumption is worth checking, but it is not a new one.

Tests should pin both sequences. One extracts with B="20", then with B left out on the same array, and expects B to be written back to "15" and a rebuild before the second measurement. The other cancels from within the write, retries with a live token, and expects one rebuild, no further write, and a cached result only from the retry. Beyond those, I would cover the cancelled call returning no connection points and never asking for the surface area, two identical ConvertToMeshes calls producing no second rebuild, and a RebuildContent that throws once being repeated on the next call.

@@ -4,8 +4,9 @@
  * extract methods share one path: GetOrAddParametricGraphicRecord builds a key from the bytes and
  * values under a lock and returns the cached result. On a miss it runs NewParametricGraphicRecord
  * and stores the result only when the run finished uncancelled. Inside each callback a part is
- * restored once per byte array instance, given the requested variable expressions, rebuilt and
- * queried. ConvertToMeshes repeats the restore-and-configure steps without the result cache.
+ * restored once per byte array instance, set to the requested variable expressions (or to its own
+ * where none is requested), rebuilt when its geometry is out of date and queried. ConvertToMeshes
+ * repeats the restore-and-configure steps without the result cache.
  */
 #nullable enable
 using Galmeria.Core.Container.Attributes;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Restored parts keyed by the byte array; byte[] compares by reference by default, so only the
     /// same array instance reuses a restored part. That part is reused across calls with different
-    /// variable values.
+    /// variable values, so each entry also remembers the part's own expressions and whether a
+    /// rebuild is still owed.
     /// </summary>
     private readonly Dictionary<byte[], ParametricGraphicBlockTableRecord> _parametricGraphicBlockTableRecords =
         new();
@@ -113,8 +115,9 @@
 
         List<ShellEntity> result = new();
         // A cancellation, a failed restore or a failed conversion leaves result empty rather than
-        // throwing. Variables are rewritten on each call, so the meshes match variablesValues even
-        // though the restored part is shared.
+        // throwing. Each call sets every variable to its requested expression, or back to the part's
+        // own one when variablesValues does not name it, so the meshes do not depend on earlier
+        // calls even though the restored part is shared.
         _cadContextExecutor.Execute(env =>
         {
             if (cancellationToken.IsCancellationRequested)
@@ -127,8 +130,9 @@
                 return;
             }
 
-            SetUpParametricGraphicVariables(cancellationToken, env.Mc3DPartsManipulator, parametricGraphicBlockTableRecord, variablesValues);
-            if (cancellationToken.IsCancellationRequested)
+            // The second check catches a cancellation that arrived while the part was rebuilt.
+            if (!TrySetUpParametricGraphicVariables(cancellationToken, env.Mc3DPartsManipulator, parametricGraphicBlockTableRecord, variablesValues)
+                || cancellationToken.IsCancellationRequested)
             {
                 return;
             }
@@ -158,8 +162,9 @@
                 return parametricGraphicValue;
             }
 
-            // A cancelled run or failed restore yields empty connection points and the default
-            // area. That value is returned to this caller but not cached, so the next call with
+            // A failed restore, or a run cancelled before the part is configured, yields empty
+            // connection points and no measured area; a later cancellation may still carry the
+            // area. Such a value is returned to this caller but not cached, so the next call with
             // the same key retries.
             parametricGraphicValue = NewParametricGraphicRecord(cancellationToken, byteArray, variablesValues, out bool isExtracted);
             if (isExtracted)
@@ -191,8 +196,13 @@
                 return;
             }
 
-            SetUpParametricGraphicVariables(cancellationToken, env.Mc3DPartsManipulator,
-                parametricGraphicBlockTableRecord, variables);
+            // A part left half configured by a cancellation is not measured, because its geometry
+            // need not match its expressions.
+            if (!TrySetUpParametricGraphicVariables(cancellationToken, env.Mc3DPartsManipulator,
+                    parametricGraphicBlockTableRecord, variables))
+            {
+                return;
+            }
 
             Guid partId = parametricGraphicBlockTableRecord.PartId;
             if (env.Mc3DPartsManipulator.TryGetSurfaceArea(partId, out double surfaceArea))
@@ -202,8 +212,8 @@
 
             IReadOnlyList<Guid> planarSketchIds = parametricGraphicBlockTableRecord.PlanarSketches;
             connectionPoints = ExtractConnectionPoints(cancellationToken, env.Mc3DPartsManipulator, planarSketchIds);
-            // Set last, so cancellation during variable setup or sketch reading keeps partial or
-            // empty data out of the cache.
+            // Set last, so cancellation during the rebuild or sketch reading keeps partial or empty
+            // data out of the cache; a cancelled variable setup has already returned above.
             extracted = !cancellationToken.IsCancellationRequested;
         }, cancellationToken);
 
@@ -233,60 +243,97 @@
             return false;
         }
 
-        // Keeps only identifiers, so later calls read the live variables and sketches back from
-        // the manipulator.
+        // Starts with identifiers only, so later calls read the live variables and sketches back
+        // from the manipulator; the part's own expressions are noted as its variables are first read.
         parametricGraphicBlockTableRecord = new ParametricGraphicBlockTableRecord(partBlockTableRecordId, result.PartId, result.Variables.Select(v => v.VariableId).ToList(), result.PlanarSketches.Select(s => s.ObjectId).ToList());
         _parametricGraphicBlockTableRecords.Add(bytes, parametricGraphicBlockTableRecord);
         return true;
     }
 
-    private static void SetUpParametricGraphicVariables(CancellationToken cancellationToken, Mc3DPartsManipulator manipulator, ParametricGraphicBlockTableRecord parametricGraphicBlockTableRecord, IReadOnlyDictionary<string, string> newVariableValues)
-    {
-        bool isSomethingRebuild = false;
-        Galmeria.CadInterop.Objects.Primitives.ObjectId partBlockTableRecordId = parametricGraphicBlockTableRecord.BlockTableRecordId;
+    /// <summary>
+    /// Brings the shared part to the state newVariableValues describes, whatever earlier calls left
+    /// behind, and rebuilds it when its geometry is out of date. Returns false when cancellation
+    /// stopped the work first; the geometry may then lag behind the expressions and must not be
+    /// queried.
+    /// </summary>
+    private static bool TrySetUpParametricGraphicVariables(CancellationToken cancellationToken, Mc3DPartsManipulator manipulator, ParametricGraphicBlockTableRecord parametricGraphicBlockTableRecord, IReadOnlyDictionary<string, string> newVariableValues)
+    {
+        List<(Variable Variable, string Expression)> changes =
+            CollectExpressionChanges(cancellationToken, manipulator, parametricGraphicBlockTableRecord, newVariableValues);
+        foreach ((Variable variable, string variableExpression) in changes)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The flag is raised before the write and whatever TrySetVariableExpression returns, so
+            // a rebuild follows any attempted change, in a later call if this one is interrupted.
+            parametricGraphicBlockTableRecord.IsRebuildPending = true;
+            manipulator.TrySetVariableExpression(parametricGraphicBlockTableRecord.BlockTableRecordId, variable.VariableId, variableExpression);
+        }
+
+        // Catches a cancellation after the last variable as well as one that cut the collection of
+        // changes short.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // One rebuild runs after all variables are set, and only if any changed now or in an
+        // interrupted call: with part A="10", B="15" and input A="10", B="20", only B is set and one
+        // rebuild runs.
+        if (!parametricGraphicBlockTableRecord.IsRebuildPending)
+        {
+            return true;
+        }
+
+        manipulator.RebuildContent(parametricGraphicBlockTableRecord.PartId);
+        // Lowered only once the rebuild has returned, so one that throws is repeated by the next call.
+        parametricGraphicBlockTableRecord.IsRebuildPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the variables whose current expression differs from the wanted one, without changing the
+    /// part. The list is incomplete when cancellation is requested meanwhile.
+    /// </summary>
+    private static List<(Variable Variable, string Expression)> CollectExpressionChanges(CancellationToken cancellationToken, Mc3DPartsManipulator manipulator, ParametricGraphicBlockTableRecord parametricGraphicBlockTableRecord, IReadOnlyDictionary<string, string> newVariableValues)
+    {
+        List<(Variable Variable, string Expression)> changes = new();
         foreach (Guid variableId in parametricGraphicBlockTableRecord.Variables)
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
-            }
-
-            // Variables the manipulator cannot find, names absent from newVariableValues, and
-            // expressions equal ignoring case are left untouched.
-            if (!manipulator.TryGetVariable(partBlockTableRecordId, variableId, out Variable? variable))
+                return changes;
+            }
+
+            // Variables the manipulator cannot find and expressions equal ignoring case are left
+            // untouched.
+            if (!manipulator.TryGetVariable(parametricGraphicBlockTableRecord.BlockTableRecordId, variableId, out Variable? variable))
             {
                 continue;
             }
 
+            // Asked for every variable, named or not, so the part's own expression is noted before
+            // the first write can replace it.
+            string ownExpression = parametricGraphicBlockTableRecord.GetOwnExpression(variableId, variable.Expression);
             if (!newVariableValues.TryGetValue(variable.Name, out string? variableExpression))
             {
+                // With part B="15" and an earlier call that set B="20", an input without B puts
+                // "15" back.
+                variableExpression = ownExpression;
+            }
+
+            if (variable.Expression.Equals(variableExpression, StringComparison.OrdinalIgnoreCase))
+            {
                 continue;
             }
 
-            if (variable.Expression.Equals(variableExpression, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // The flag is raised whatever TrySetVariableExpression returns, so a rebuild follows
-            // any attempted change.
-            manipulator.TrySetVariableExpression(partBlockTableRecordId, variable.VariableId, variableExpression);
-            isSomethingRebuild = true;
-        }
-
-        // One rebuild runs after all variables are set, and only if any changed: with part A="10",
-        // B="15" and input A="10", B="20", only B is set and one rebuild runs.
-        if (!isSomethingRebuild)
-        {
-            return;
-        }
-        // A cancellation inside the loop returns earlier; this check skips the rebuild when
-        // cancellation arrives after the last variable.
-        if (cancellationToken.IsCancellationRequested)
-        {
-            return;
-        }
-        manipulator.RebuildContent(parametricGraphicBlockTableRecord.PartId);
+            changes.Add((variable, variableExpression));
+        }
+
+        return changes;
     }
 
     private static IReadOnlyDictionary<string, ConnectionPointInfo> ExtractConnectionPoints(CancellationToken cancellationToken, Mc3DPartsManipulator manipulator, IReadOnlyList<Guid> planarSketchIds)
@@ -421,8 +468,49 @@
     }
 
     /// <summary>
-    /// Identifiers captured when a part is restored, reused by later calls for the same byte array
-    /// instead of restoring again.
+    /// A restored part, reused by later calls for the same byte array instead of restoring again:
+    /// the identifiers captured at restore, plus the state needed to keep one call's variable values
+    /// from leaking into the next.
     /// </summary>
-    private sealed record ParametricGraphicBlockTableRecord(Galmeria.CadInterop.Objects.Primitives.ObjectId BlockTableRecordId, Guid PartId, IReadOnlyList<Guid> Variables, IReadOnlyList<Guid> PlanarSketches);
+    private sealed class ParametricGraphicBlockTableRecord
+    {
+        private readonly Dictionary<Guid, string> _ownExpressions = new();
+
+        public ParametricGraphicBlockTableRecord(Galmeria.CadInterop.Objects.Primitives.ObjectId blockTableRecordId, Guid partId,
+            IReadOnlyList<Guid> variables, IReadOnlyList<Guid> planarSketches)
+        {
+            BlockTableRecordId = blockTableRecordId;
+            PartId = partId;
+            Variables = variables;
+            PlanarSketches = planarSketches;
+        }
+
+        public Galmeria.CadInterop.Objects.Primitives.ObjectId BlockTableRecordId { get; }
+
+        public Guid PartId { get; }
+
+        public IReadOnlyList<Guid> Variables { get; }
+
+        public IReadOnlyList<Guid> PlanarSketches { get; }
+
+        /// <summary>
+        /// True while expressions have been written that no completed rebuild has picked up yet.
+        /// </summary>
+        public bool IsRebuildPending { get; set; }
+
+        /// <summary>
+        /// Returns the expression the variable had when it was first read, which is the one stored in
+        /// the part's bytes as long as this is called before the variable is written.
+        /// </summary>
+        public string GetOwnExpression(Guid variableId, string currentExpression)
+        {
+            if (_ownExpressions.TryGetValue(variableId, out string? ownExpression))
+            {
+                return ownExpression;
+            }
+
+            _ownExpressions.Add(variableId, currentExpression);
+            return currentExpression;
+        }
+    }
 }
